The waits for the solution's timer jobs have fixed limits: six minutes for a retraction and thirty minutes for an upgrade. On a slow farm, a healthy retraction can outlast its limit, and the requested delete is then skipped. Calling code should be able to set each limit separately on the object, with today's limits applying when nothing is set and unusable values refused at once. The debug entry that closes a wait should also give the time actually spent waiting, because today it reports what is left, which is no help in choosing a limit.

Both waits go through WaitingJobComplete, which takes a limit in milliseconds and a job type. The method is already general, but its two callers are not. Uninstall passes the constant JOBTIMEOUT, which is 360000, and UpgradeEnd passes a literal 1800000. Nobody holding the object can influence either number, so the only remedy for a farm that needs longer is to rebuild with other values.

The retraction limit matters most, because something depends on it. In Uninstall the result of the wait decides whether a requested delete goes ahead. If the job is merely slow, the wait returns false and the solution stays in the farm even though the retraction may finish a minute later. For the upgrade, a timeout only leads to an exception that the method's own catch turns into an error entry, but that entry is misleading when the job is simply still working.

Take a retraction that needs seven minutes. Today the limit gives 360000 / 2000 + 1 = 181 checks, so the loop sleeps at most 362 seconds, runs out of checks and returns false, and the delete is skipped. With a limit of ten minutes the same method gets 301 checks. The job disappears after about 210 sleeps, roughly 91 checks remain, the method returns true, and the delete can follow.

I want the limits as two properties on the object, RetractTimeout and UpgradeTimeout. Extra parameters on Uninstall and UpgradeEnd are the obvious alternative, but both are overrides, so their signatures belong to the base class, and an overload would be reachable only by code that knows this concrete type and picks it. A property can be set once after construction and then holds however the method is later invoked. A single shared limit would be simpler still, but the two defaults differ by a factor of five, and raising one should not raise the other.

The properties are of type TimeSpan. A bare int would leave every caller to remember that the unit is milliseconds, and passing 10 for ten minutes would compile happily. Internally I keep milliseconds, since that is what WaitingJobComplete already works with, and convert in one helper that both setters share.

That helper also has to decide what is acceptable. A negative limit makes no sense: with minus ten seconds the division gives -5 + 1 = -4 checks, the loop never runs, and the result is false even if no job is queued. Zero is ambiguous, because it still yields one check and, if the job is there, one two-second sleep, which is not what someone asking for no wait would expect. At the top end, anything over int.MaxValue milliseconds, a little under 25 days, does not fit the int parameter. All three cases raise ArgumentOutOfRangeException from the setter. This happens where the mistake is made, before any job is touched, so it does not disturb the way Uninstall and UpgradeEnd handle their own errors.

Defaults have to stay exactly as they are. I know of a form in the program that calls Uninstall(false) on a media library object, and it must keep its six-minute wait without any change. Initialising the backing fields from constants gives that for both constructors. The upgrade's literal becomes a named constant, UPGRADETIMEOUT, so the two defaults sit side by side with their check counts explained.

The closing debug entry needs attention as part of the same need. It is labelled TotalTime, but it prints checkTimes * SLEEPINTERVAL, and checkTimes counts down. A retraction already gone at the first check therefore logs 362000/360000, while one that uses up the whole wait logs 0/360000. After ten sleeps, or about twenty seconds, it says 342000. Anyone picking a limit from these entries would draw the opposite of the right conclusion.

I measure the wait with a Stopwatch. Subtracting the remaining checks from the starting count would also work, but it would count only the sleeps and leave out the time spent in the job lookups, which may not be negligible on a busy farm. It would also stay in int arithmetic, and at the largest accepted limit the check count times 2000 just exceeds int.MaxValue. ElapsedMilliseconds is a long, so that concern goes away. The same three examples then log something near zero, a little over 362000, and a little over 20000. The wording of the entry does not change, only the first number.

I leave the loop and the test on checkTimes alone. This means a limit is honoured in whole two-second steps: five seconds gives three checks and up to six seconds of sleep, and one second gives one check and a two-second sleep. It also means that a job which vanishes during the very last sleep still counts as timed out, as it does now. That is barely noticeable at minutes, and changing it would alter results for callers who set nothing, so I document the overshoot on the parameter instead.

The limit is read when the wait starts, so a value set at any point before Uninstall or UpgradeEnd reaches its wait takes effect. Setting it from another thread during a wait has no influence on that wait, because the method works from its own argument. The comments that state thirty minutes as a fixed fact also have to say that this is now the default.

A test can pin down much of this without a farm: a fresh object from either constructor reports six and thirty minutes, setting one property leaves the other untouched, and zero, negative and thirty-day values throw and keep the previous value. int.MaxValue milliseconds should be accepted as the boundary. The wait itself needs a farm with a queued job, or a substitute for the lookup. There I would check that a longer retraction limit lets the delete happen, and that the logged time grows with the wait rather than shrinking.

@@ -2,7 +2,9 @@
  * Manages one fixed SharePoint farm solution, identified by a constant name and GUID, through its
  * deployment timer jobs. Install and UpgradeBegin only write debug entries. Uninstall retracts the
  * solution and deletes it once the retraction job is gone. Upgrading queues a language-pack
- * upgrade, and UpgradeEnd polls until that upgrade job is gone or 30 minutes pass. Whether a job
+ * upgrade, and UpgradeEnd polls until that upgrade job is gone or its limit passes. The limits are
+ * 6 minutes for a retraction and 30 minutes for an upgrade, unless the caller sets RetractTimeout
+ * or UpgradeTimeout. Whether a job
  * is pending is read through Invoker from SPSolutionDeploymentJobDefinition.RetrieveJob and the
  * job's DeploymentType. Uninstall, Upgrading and UpgradeEnd catch and log their own errors, so
  * callers are not told of failures.
@@ -36,10 +38,20 @@
         /// </summary>
         private const int SLEEPINTERVAL = 2000;
         /// <summary>
-        /// Retraction wait in milliseconds (6 minutes), which gives 360000 / 2000 + 1 = 181 checks
-        /// in WaitingJobComplete.
+        /// Default retraction wait in milliseconds (6 minutes), which gives 360000 / 2000 + 1 = 181
+        /// checks in WaitingJobComplete.
         /// </summary>
         private const int JOBTIMEOUT = 360000;
+        /// <summary>
+        /// Default upgrade wait in milliseconds (30 minutes), which gives 1800000 / 2000 + 1 = 901
+        /// checks in WaitingJobComplete.
+        /// </summary>
+        private const int UPGRADETIMEOUT = 1800000;
+        /// <summary>
+        /// Limits in milliseconds used by this instance.
+        /// </summary>
+        private int mRetractTimeout = JOBTIMEOUT;
+        private int mUpgradeTimeout = UPGRADETIMEOUT;
         #endregion
         #region Constructor
         public NorreZoSP2010ConnectorMediaLibrary()
@@ -49,6 +61,52 @@
         public NorreZoSP2010ConnectorMediaLibrary(string solutionName)
             : base(solutionName)
         {
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Longest time Uninstall waits for the retraction job, 6 minutes by default. When it passes
+        /// first, the solution is not deleted.
+        /// </summary>
+        public TimeSpan RetractTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(mRetractTimeout);
+            }
+            set
+            {
+                mRetractTimeout = ToTimeoutMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Longest time UpgradeEnd waits for the upgrade job, 30 minutes by default.
+        /// </summary>
+        public TimeSpan UpgradeTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(mUpgradeTimeout);
+            }
+            set
+            {
+                mUpgradeTimeout = ToTimeoutMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a limit to the milliseconds WaitingJobComplete takes. Limits that are not
+        /// positive or do not fit an int are refused.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            return (int)value.TotalMilliseconds;
         }
         #endregion
         #region override
@@ -76,7 +134,7 @@
                     RetractSolution(false);
                 }
 
-                operationResult = WaitingJobComplete(JOBTIMEOUT, SPSolutionDeploymentJobType.Retract);
+                operationResult = WaitingJobComplete(mRetractTimeout, SPSolutionDeploymentJobType.Retract);
                 if (deleteSolution)
                 {
                     if (operationResult) //If retract complete.Delete
@@ -103,8 +161,8 @@
         {
             try
             {
-                // 1800000 ms is 30 minutes, giving 901 checks at 2-second intervals.
-                bool res = WaitingJobComplete(1800000, Microsoft.SharePoint.Administration.SPSolutionDeploymentJobType.Upgrade);
+                // 30 minutes unless the caller has set UpgradeTimeout.
+                bool res = WaitingJobComplete(mUpgradeTimeout, Microsoft.SharePoint.Administration.SPSolutionDeploymentJobType.Upgrade);
                 if (!res)
                 {
                     // Thrown only to reach the catch below, so a timeout ends as an error entry
@@ -168,12 +226,15 @@
         /// <summary>
         /// Waitings for the job complete.
         /// </summary>
-        /// <param name="timeOut"></param>
+        /// <param name="timeOut">Limit in milliseconds. It is applied in whole sleep intervals, so
+        /// the sleeps can exceed it by up to one interval.</param>
         /// <param name="jobType"></param>
         private bool WaitingJobComplete(int timeOut, SPSolutionDeploymentJobType jobType)
         {
             mLog.Debug("ConnectorMediaLibrary0165\r\n" + string.Format("Wait for job({0}) complete begin.", jobType.ToString()));
             int checkTimes = timeOut / SLEEPINTERVAL + 1;
+            // Measures the whole wait, including the time spent in the job lookups.
+            Stopwatch watch = Stopwatch.StartNew();
 
             while (IsJobRunning(jobType) && checkTimes > 0)
             {
@@ -181,8 +242,9 @@
                 checkTimes--;
             }
 
+            watch.Stop();
             mLog.Debug("ConnectorMediaLibrary0172\r\n"
-                + string.Format("Wait for job({0}) complete end.TotalTime:{1}/{2},", jobType.ToString(), checkTimes * SLEEPINTERVAL, timeOut));
+                + string.Format("Wait for job({0}) complete end.TotalTime:{1}/{2},", jobType.ToString(), watch.ElapsedMilliseconds, timeOut));
 
             if (checkTimes > 0)
             {
